A manual On/Off request with a duration leaves a timed switch-back pending. Today nothing ever withdraws it. If the operator sends another request for the same valve or relay before the first one expires, the old switch-back still fires and overrides the newer request early. A later method run that programs the initial state can also be undone mid-run by a leftover manual switch-back. The newest decision about a valve's state should always win: a pending switch-back must never undo a later manual request or a method's programmed initial state.

For manual runs, `ExecuteRunTimeChecks` turns steps on this module's symbols into calls to `ScheduleEvents`. That method appends the immediate state to `ManualEventParameters` under `DDKDevice`. When a duration is given, it also hands the opposite state to `DeferParameter`. `DeferParameter` adds a `DeferredEntry` to `m_DeferredParamList` and registers a `TimedRequest` due at `DateTime.Now.AddSeconds(deferral)`. When any such request fires, `SendDeferredParameters` sends every entry whose time has come and removes those entries. Entries only ever leave the list in that one place: when they become due and are sent. No code path withdraws a switch-back once it is registered.

That matters as soon as a second request for the same valve arrives while the first switch-back is still waiting. Take an On command with Duration 60 at time 0. It schedules On now and a deferred Off due at 60 s. Ten seconds later the operator issues On with Duration 60 again. `ScheduleEvents` appends On and defers an Off due at 70 s, but the first Off is still in the list. At 60 s that first timer fires and sends Off, which is 50 s into a request the operator asked to last 60 s. At 70 s the second Off is sent, which changes nothing. The valve behaves as if the newer request never extended anything.

A single manual run has the same problem. If its program holds two Duration steps of 5 at status Off, each step reads `CurrentState` as Off. Each schedules On immediately and defers its own Off. Two timed requests and two deferred Offs end up pending for one valve. An Off command without a duration, placed after an On with a duration, does not stop the deferred Off either. That case is harmless only by coincidence, because it is the same state.

Method runs can be affected too. Suppose a manual Off with Duration 600 was sent, so On is deferred by ten minutes, and a method run then starts whose program sets `InitialState` to Off. `GetMethodParameters` adds the `AuxTempMethod_ValveInitialOn` for Off. Ten minutes after the manual request, the old timer still sends On in the middle of the method. The module sends that parameter outside any method logic, so the method cannot prevent it.

The rule I want is simple: the latest decision about this valve's state is authoritative, and any switch-back left over from an earlier decision is dropped. In practice, `ScheduleEvents` first clears every pending entry of this module and cancels its timed request, and only then appends the new immediate state and registers its own switch-back if it has one. Because the InitialState, Duration, InjectFor, On and Off branches all go through `ScheduleEvents`, every manual request supersedes consistently. The branch that rejects a direct State assignment, and the InjectFor branch when no value is present, do not schedule anything and so leave pending entries alone.

For method runs, I hook into the point where `GetMethodParameters` has found a programmed initial state, and only when `traceCtx.RunContext.IsManual` is false. In a manual run the same `InitialState` step has already passed through `ScheduleEvents` during preflight. If `GetMethodParameters` cleared the list again at that point, it would drop the switch-back that the current manual run has just registered. I considered cancelling for every non-manual run, whether or not it sets the initial state. I decided against it because I cannot be sure `GetMethodParameters` is only called when a run really starts. Restricting the cancellation to runs that actually decide this valve's state keeps that risk small and the rule easy to state.

To cancel a pending switch-back I need its timed request. The current `DeferredEntry` is a struct holding only the parameter and the due time, and `List.Remove` matches it by field equality. I turn it into a small sealed class with readonly fields that also carries the request as `CommunicationUtils.ITimedRequest`, the same interface whose `Cancel` the timer callback already calls. As a class, removal goes by identity, which is what the list really needs. `DeferParameter` therefore builds the `TimedRequest` before the entry and passes it in. I get the interface with `as`, because the callback already treats these requests as `ITimedRequest`. Adding the entry and calling `Driver.AddTimedRequest` stay inside the lock, as today, so a request can never fire before its entry is in the list.

Another option was to skip cancelling and just drop entries, since the comment in the callback already says a request that fires later "finds nothing and sends nothing". That is not quite true once other entries exist. An orphaned timer for a superseded entry would still run the sweep and could send an unrelated entry that happens to be due. That does no harm, but it is noise and keeps timers alive for nothing. Cancelling is cleaner. For the same reason, the callback now also cancels the requests of entries it sends ahead of their own timer, skipping the request that is firing, which was already cancelled at the top.

Locking needs care. `m_DeferredParamList` is created lazily in `DeferParameter`, outside the lock, and the callback checks it for null before locking. Now that `ScheduleEvents` and `GetMethodParameters` also touch the list, that lazy creation would be one more racy path. I make the field readonly and initialise it with the module, so there is always an object to lock on, and the null check in the callback goes away. I do not know whether `Cancel` on a timed request can wait for a callback in progress. A callback blocked on the list lock while the canceller holds it could then deadlock. So both the clearing method and the callback collect the requests under the lock and call `Cancel` only after leaving it.

Some edge cases remain. If `Driver.SendParameters` throws, the due entries stay in the list as before and the comment about the next firing still holds. A later manual request now clears them, which fits the rule. A manual preflight whose run is then rejected has already cleared older switch-backs and registered its own. Registering its own is unchanged from today, and clearing the older ones is the same "newest request wins" behaviour. The deferral is still counted from preflight time, not from when the immediate state actually reaches the GC. That is a separate question, and I leave it alone. A duration of 0 still makes the switch-back due at once.

With the new lines, the first example gives Off at about 70 s. At the second request the Off due at 60 s is removed and its request cancelled, so only the Off due at 70 s remains. In the one-run case with two Duration 5 steps, both still schedule On immediately, because `CurrentState` is unchanged during preflight, but only one deferred Off survives. In the method-run case, the deferred On from the manual Off with Duration 600 is gone when the method's `InitialState` is collected, so the valve stays as the method programs it.

Several comments become false and need rewriting. The field comment says the list is "Created on first use by DeferParameter". The `DeferredEntry` comment explains struct equality. The summaries of `ExecuteRunTimeChecks`, `GetMethodParameters` and `ScheduleEvents` need to state the superseding. The callback comment about late requests finding nothing needs adjusting. The constructors and callers are untouched. `Init` and the symbols handed to `TimedEventsMethodModule` stay as they are, so the construction and `Init` calls in the GC main code keep working.

A test should check the following. Two `ScheduleEvents` calls with durations leave exactly one entry, and the first entry's request has been cancelled. A request that fires after being superseded sends nothing. An entry sent early by another request's sweep has its own request cancelled. A non-manual `GetMethodParameters` with a programmed `InitialState` empties the list. A manual run containing an `InitialState` step and an On command with a duration keeps that command's switch-back after `GetMethodParameters`.

@@ -40,26 +40,30 @@
         private IDoubleParameter m_OnParam;
         private IDoubleParameter m_OffParam;
         /// <summary>
-        /// Created on first use by DeferParameter. Adds and removes are done under a lock on the
-        /// list itself, because the timer callback reads it.
-        /// </summary>
-        private List<DeferredEntry> m_DeferredParamList;
+        /// Switch-back parameters waiting for their timer. It is created with the module, so it is
+        /// always there to lock on. Adds, removes and the timer callback work under a lock on the
+        /// list itself. Each new manual request for this module clears it first, so it normally
+        /// holds at most the one switch-back of the latest request.
+        /// </summary>
+        private readonly List<DeferredEntry> m_DeferredParamList = new List<DeferredEntry>();
         private readonly Trace1300ValveConfig m_ValveConfig;
 
         /// <summary>
-        /// A pending parameter and the local time at which it becomes due. It is a struct, so
-        /// List.Remove finds an entry by field equality, meaning the same parameter reference and
-        /// time, not by identity.
-        /// </summary>
-        private struct DeferredEntry
-        {
-            internal IParam m_Param;
-            internal DateTime m_TimeToSend;
-
-            internal DeferredEntry(IParam param, DateTime time)
+        /// A pending parameter, the local time at which it becomes due and the timed request that
+        /// was registered for it. It is a class, so List.Remove finds an entry by identity, and a
+        /// superseded entry can cancel its own request.
+        /// </summary>
+        private sealed class DeferredEntry
+        {
+            internal readonly IParam m_Param;
+            internal readonly DateTime m_TimeToSend;
+            internal readonly CommunicationUtils.ITimedRequest m_Request;
+
+            internal DeferredEntry(IParam param, DateTime time, CommunicationUtils.ITimedRequest request)
             {
                 m_Param = param;
                 m_TimeToSend = time;
+                m_Request = request;
             }
         }
 
@@ -390,7 +394,8 @@
         /// <summary>
         /// Manual runs only. Each step on this module's symbols becomes an immediate state
         /// parameter, plus an optional deferred opposite state, stored under this device in
-        /// ManualEventParameters.
+        /// ManualEventParameters. Each scheduling step drops any deferred opposite state still
+        /// pending from earlier steps or earlier manual requests, so the latest request wins.
         /// </summary>
         public override void ExecuteRunTimeChecks(IRunContext runContext)
         {
@@ -465,7 +470,8 @@
 
         /// <summary>
         /// Parameters collected during manual preflight go first, then the programmed initial
-        /// state. Always returns true.
+        /// state. A method run that programs the initial state also drops any switch-back still
+        /// pending from an earlier manual request. Always returns true.
         /// </summary>
         public override bool GetMethodParameters(List<IParam> methodParameters, TraceRunContext traceCtx)
         {
@@ -492,6 +498,14 @@
                 // if initial state was specified, add that
                 if (initialOnOff != null)
                 {
+                    if (!traceCtx.RunContext.IsManual)
+                    {
+                        // A method run that programs the initial state decides this valve's
+                        // state, so a switch-back left over from an earlier manual request must
+                        // not undo it while the method runs. Manual runs have already superseded
+                        // pending switch-backs in ScheduleEvents and keep their own.
+                        CancelDeferredParameters();
+                    }
                     // 0 maps to Off and any other value maps to On.
                     methodParameters.Add(
                         new AuxTempMethod_ValveInitialOn(
@@ -567,12 +581,18 @@
         }
 
         /// <summary>
-        /// ManualEventParameters must be non-null. The immediate state is appended to this device's
-        /// list. With a duration, the opposite state is sent by timer after that many seconds, and
-        /// a duration of 0 makes it due at once.
+        /// ManualEventParameters must be non-null. Any switch-back still pending from an earlier
+        /// request of this module is dropped first and its timer cancelled, because this request
+        /// decides the state from now on. The immediate state is appended to this device's list.
+        /// With a duration, the opposite state is sent by timer after that many seconds, and a
+        /// duration of 0 makes it due at once.
         /// </summary>
         private void ScheduleEvents(TraceRunContext traceCtx, bool initialState, double? duration)
         {
+            // An older switch-back would otherwise fire in the middle of this request, for
+            // example switching Off 50 s into a second 60 s On issued 10 s after the first.
+            CancelDeferredParameters();
+
             // due to delay in receiving commands we need to hand off the complete time off.
             // state to on/off dependent on sender.
             if (!traceCtx.ManualEventParameters.ContainsKey(DDKDevice))
@@ -593,21 +613,43 @@
         /// <param name="deferral"></param>
         private void DeferParameter(IParam param, double deferral)
         {
-            // The lazy creation happens outside the lock. The lock covers only the add.
-            if (m_DeferredParamList == null)
-            {
-                m_DeferredParamList = new List<DeferredEntry>();
-            }
+            // The due time uses the local clock plus the deferral in seconds. A separate timed
+            // request is registered for each entry and kept with it, so that the request can be
+            // cancelled when a newer request supersedes the entry.
+            var timeToSend = DateTime.Now.AddSeconds(deferral);
+            var parameterTimerRequest = new CommunicationUtils.TimedRequest(SendDeferredParameters, null, null, timeToSend);
+            var entry = new DeferredEntry(param, timeToSend, parameterTimerRequest as CommunicationUtils.ITimedRequest);
             lock (m_DeferredParamList)
             {
-                // The due time uses the local clock plus the deferral in seconds. A separate timed
-                // request is registered for each entry.
-                var easternTime = DateTime.Now.AddSeconds(deferral);
-                var entry = new DeferredEntry(param, easternTime);
+                // The entry is in the list before its request is registered, so the request
+                // always finds it when it fires.
                 m_DeferredParamList.Add(entry);
-                var parameterTimerRequest = new CommunicationUtils.TimedRequest(SendDeferredParameters, null, null, easternTime);
                 Driver.AddTimedRequest(parameterTimerRequest);
             }
+        }
+
+        /// <summary>
+        /// Drops every pending switch-back of this module and cancels the timed requests that
+        /// were registered for them. Used when a newer request decides the valve state, so that
+        /// an older switch-back cannot undo it.
+        /// </summary>
+        private void CancelDeferredParameters()
+        {
+            var requestsToCancel = new List<CommunicationUtils.ITimedRequest>();
+            lock (m_DeferredParamList)
+            {
+                foreach (var entry in m_DeferredParamList)
+                {
+                    if (entry.m_Request != null)
+                    {
+                        requestsToCancel.Add(entry.m_Request);
+                    }
+                }
+                m_DeferredParamList.Clear();
+            }
+            // Cancelled outside the lock, so a timer callback that is waiting for the lock never
+            // holds up the cancellation.
+            requestsToCancel.ForEach(x => x.Cancel());
         }
 
         /// <summary>
@@ -621,23 +663,21 @@
             if (timedRequest != null)
             {
                 timedRequest.Cancel();
-                if (m_DeferredParamList == null)
-                {
-                    return;
-                }
                 var paramsToSend = new List<IParam>();
                 var entriesToRemove = new List<DeferredEntry>();
                 lock (m_DeferredParamList)
                 {
+                    var now = DateTime.Now;
                     // send all parameters that are due
-                    for (var dataIdx = 0; dataIdx < m_DeferredParamList.Count; dataIdx++)
+                    foreach (var entry in m_DeferredParamList)
                     {
                         // Every entry that is due is sent, not only the one this request was made
-                        // for. A request that fires later then finds nothing and sends nothing.
-                        if (m_DeferredParamList[dataIdx].m_TimeToSend <= DateTime.Now)
+                        // for. A superseded entry is no longer in the list, so its request, should
+                        // it still fire, does not send it.
+                        if (entry.m_TimeToSend <= now)
                         {
-                            paramsToSend.Add(m_DeferredParamList[dataIdx].m_Param);
-                            entriesToRemove.Add(m_DeferredParamList[dataIdx]);
+                            paramsToSend.Add(entry.m_Param);
+                            entriesToRemove.Add(entry);
                         }
                     }
                     if (paramsToSend.Count > 0)
@@ -648,6 +688,16 @@
                         entriesToRemove.ForEach(x => m_DeferredParamList.Remove(x));
                     }
                 }
+                // Entries sent ahead of their own request would otherwise leave that request to
+                // fire later for nothing. The request firing now was cancelled above. Cancelling
+                // happens outside the lock, as in CancelDeferredParameters.
+                foreach (var entry in entriesToRemove)
+                {
+                    if (entry.m_Request != null && !ReferenceEquals(entry.m_Request, timedRequest))
+                    {
+                        entry.m_Request.Cancel();
+                    }
+                }
             }
         }
 
